If the barrage is opened for a second monster without being closed first, the new reply's texts are appended to the previous monster's texts and a second spawn coroutine starts beside the first. The overlay then mixes both monsters' comments at double the rate. Each reply should replace what is currently showing.

When a reply arrives, getMonRecommend_resultHandler clears only `dic`, the per-reply duplicate filter. It appends every new text to `disContent`, which the comment says only Close empties. It then stores a fresh StartCoroutine(BarrageTimer()) in `barrageCor` without checking whether one is already running. HandBook probably calls show for each monster it displays, and openMon does not reset anything. A second reply therefore leaves the first coroutine running and orphans its handle, because `barrageCor` is overwritten.

Take an example. Monster A's reply has texts a1 and a2, so `disContent` is [a1, a2] and one coroutine cycles them. Monster B is then shown and its reply has b1, b2 and b3. Today `disContent` becomes [a1, a2, b1, b2, b3] and two coroutines each try to spawn one of those five texts every second, both filling the same three lanes. After the fix, the handler stops the coroutine it already holds and empties `disContent` before parsing. The list becomes [b1, b2, b3] and a single coroutine cycles it.

I am making the reply handler reset the state itself rather than calling Close at the start of openMon. Close deactivates the game object and destroys children. That would undo the activation that show does before openMon, and it would also throw away the pooled items, which can be reused across monsters. Stopping only the coroutine and clearing the list keeps the pools and the lane array as they are. Any lane item still on screen from the old monster finishes scrolling and recycles itself through RecyclingGo as usual.

The reset sits after the error, null and state checks. A failed request therefore leaves the current barrage running, as it does today. If the new reply has no entries, `disContent` is now empty and the existing else branch calls Close. Before, old texts would have kept the count above zero. The comment on `disContent` describes the old append-only behaviour, so I am rewriting it. A test should open two monsters in a row and check that exactly the second reply's texts are cycled by one coroutine.

@@ -45,8 +45,8 @@
     List<string> dic = new List<string>();
 
     /// <summary>
-    /// Texts cycled by BarrageTimer. The reply handler appends to this list, and only Close clears
-    /// it.
+    /// Texts cycled by BarrageTimer. Each successful reply replaces the contents of this list, and
+    /// Close clears it.
     /// </summary>
     List<string> disContent = new List<string>();
 
@@ -68,8 +68,16 @@
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
             return;
         }
+        // A reply for another monster replaces the running cycle instead of mixing its texts into
+        // the old list and starting a second coroutine beside the first.
+        if (barrageCor != null)
+        {
+            StopCoroutine(barrageCor);
+            barrageCor = null;
+        }
         //数据解析
         dic.Clear();
+        disContent.Clear();
 
         JsonData data1 = jd["result1"];
 
